Whether a cup counts as new depends on the player's cup counts, which arrive asynchronously after Init. If the cups page asks before they arrive, every cup is reported as not new. Nothing is remembered and nothing signals the arrival, so the highlights on that first open are simply lost. Also, when Init runs again before an earlier request has answered, the older response can fill or overwrite the cache. Questions asked early should be answered correctly once the counts arrive. Listeners to OnCupsUpdate should be told when that happens. Answers to superseded requests should be ignored.

The manager keeps a dictionary, m_CupsCache, that maps a cup ID to the amount the player was last seen to have. Init sets it to null and sends a GetCups request. The success callback assigns whatever the server returns. IsNewCup returns false as long as the cache is null. Once the cache is filled, IsNewCup compares the amount it is given with the stored one, stores the new amount, and reports a difference or an unknown ID as new. The comparison is destructive: asking twice with the same changed amount gives true and then false.

There are two gaps around the asynchronous load. The first is a lost answer. If the profile's cup page is built before the response arrives, every IsNewCup call returns false. Nothing records that the call happened and nothing tells the page when the data is ready. The cups page subscribes to OnCupsUpdate and calls IsNewCup for each cup it lists, so it probably rebuilds on that event. Today the event only fires when a weekly tournament finishes, so the page keeps showing no new cups for that whole open.

The second gap is ordering. Init is called from both the account login path and the connector path, so it can plausibly run twice in quick succession, for example after a reconnect. Each call clears the cache and sends its own request. The callback captures nothing that identifies its request. So a slow answer to the first request can land after the second Init and fill the cache with data that belongs to the superseded request. If it lands after the second answer, it overwrites newer data with older data.

For the ordering problem I tag every request. An int counter is incremented in Init, and the callback captures the value it had when the request was sent. When the response arrives, a value that no longer matches the counter means a later Init has happened, and the response is dropped. I prefer this to comparing the response with the current cache. The cache may legitimately be null, and there is no timestamp in the data to compare anyway. The callback body moves into a private method that takes the captured request id and the dictionary, which keeps the lambda in Init as small as it is now.

For the lost answers I considered simply raising OnCupsUpdate when the cache arrives and letting the page ask again. That alone is not enough. The early call returned false but did not store anything, so the second call would then get the right answer. That part works. The problem appears when the page does not rebuild in response to the event. It also fails to record what the page was shown. It is cleaner to remember the early questions themselves. While the cache is null, IsNewCup stores the asked amount in a pending dictionary keyed by cup ID, with the last asked amount winning, and still returns false as before.

When the response arrives, every pending entry is run through the same comparison IsNewCup uses, which also stores its amount in the cache. The IDs that compare as new go into a set of deferred new cups, and the pending dictionary is cleared. Then OnCupsUpdate is raised. When the page asks again, IsNewCup first checks that set. If the ID is there, it is removed, its amount is written to the cache, and the call returns true. Otherwise the ordinary comparison runs. Without the set, the re-query would compare against the amount the deferred comparison just stored and would return false whenever it asks with that same amount.

To share the comparison, I split the body of IsNewCup after its null check into a private method that does the compare-and-store. That method keeps the existing comment about the cache {3: 2}, which stays accurate for IsNewCup whenever no deferred entry exists for the ID. IsNewCup becomes three steps: defer when the cache is null, report a deferred new cup once, or delegate to the comparison.

Here is a concrete case. Say the server's answer is {3: 2}, and the page asks IsNewCup(3, 4) before it arrives. Today that call returns false and nothing else happens. The page shows cup 3 as not new. Only a later reopen, which asks IsNewCup(3, 4) again against a filled cache, finds 2 differing from 4 and returns true. Under the new lines the first call also returns false, but it records 3 → 4. On arrival, 2 is compared with 4, the cache becomes {3: 4}, and 3 goes into the deferred set. OnCupsUpdate fires, and the page's IsNewCup(3, 4) returns true. A further IsNewCup(3, 4) returns false, which matches today's once-only behaviour.

A second case covers an unchanged cup. With the same answer {3: 2}, an early IsNewCup(3, 2) is recorded, compares equal on arrival, and is not deferred. The re-query returns false, as it would have today against a filled cache.

Several edge cases need attention. If the page asks about the same cup twice before the load, only the last amount is kept, which is the one the page currently displays. If a deferred cup is re-queried with a different amount than the pending one, it still reports true once and stores the newer amount. That is reasonable, because it differed from the server's data either way. If the response dictionary is null, the cache stays null, exactly as now. The pending questions then stay recorded and IsNewCup keeps returning false, and I raise no event because nothing has changed. The next Init clears both the pending dictionary and the deferred set along with the cache, so nothing from a previous load leaks into a new one.

One observable difference for callers is that OnCupsUpdate now also fires when the cups cache arrives, not only when a tournament finishes. Its signature is unchanged. The cups page probably just refreshes on it, and an extra refresh at load is harmless. Read does not touch the new state, because it deals with the tournament unread count and queued events, not cup amounts. GetCupInfo, GetPedestal, OpenCups and the tournament handler are unaffected.

I also add a small read-only property that reports whether the cache is loaded. A page can then tell "not new" apart from "not known yet" if it wants to show a loading state. No existing caller needs it.

The comments have to follow the new behaviour. The header says IsNewCup compares against the cache. It should now also say that early questions are kept and answered after the load, that OnCupsUpdate is raised then, and that stale responses are ignored. The comment in Init says IsNewCup reports false until the response arrives, and it should now describe the deferral. The field documentation of m_CupsCache stays true as it is.

A test should pin down four things. First, an early IsNewCup(3, 4) followed by the response {3: 2} raises OnCupsUpdate once and yields true and then false on the next two queries. Second, an early IsNewCup(3, 2) with the same response yields false. Third, a second Init before the first response makes that first response a no-op: the cache stays null and the event does not fire. Fourth, a null response leaves IsNewCup returning false and does not raise the event.

@@ -1,9 +1,11 @@
 /*
  * Holds the cup and pedestal tables, a cache of the player's per-cup counts from the server, and
  * an unread counter. Init replaces the tables and requests the player's cups; IsNewCup compares
- * against that cache and updates it. A finished weekly tournament raises the unread count when it
- * gives a cup and raises OnCupsUpdate. Read resets the count and removes the queued tournament
- * events.
+ * against that cache and updates it. Questions asked before the cache arrives are kept and
+ * compared when it does; OnCupsUpdate is raised then so pages can ask again. A response to a
+ * request older than the last Init is ignored. A finished weekly tournament raises the unread
+ * count when it gives a cup and raises OnCupsUpdate. Read resets the count and removes the queued
+ * tournament events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     /// </summary>
     private Dictionary<int, int> m_CupsCache;
 
+    /// <summary>
+    /// Amounts asked about through IsNewCup while m_CupsCache is still null; compared once the
+    /// GetCups response arrives. The last amount asked for an ID wins.
+    /// </summary>
+    private Dictionary<int, int> m_PendingQueries = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Cups found new when the pending queries were compared; each is reported once.
+    /// </summary>
+    private HashSet<int> m_DeferredNewCups = new HashSet<int>();
+
+    /// <summary>
+    /// Incremented by every Init, so a response to an earlier request can be told apart.
+    /// </summary>
+    private int m_CupsRequestId;
+
+    public bool IsCupsCacheLoaded
+    {
+        get { return m_CupsCache != null; }
+    }
+
 
     static CupManager()
     {
@@ -38,14 +61,41 @@
         m_Cups     = _Cups;
         m_Pedestals = _Pedestals;
 
-        // Cleared, so IsNewCup reports false until the new response arrives.
+        // Cleared, so IsNewCup reports false and defers its answer until the new response arrives.
         m_CupsCache = null;
+        m_PendingQueries.Clear();
+        m_DeferredNewCups.Clear();
+
+        int requestId = ++m_CupsRequestId;
 
         GameClient.instance.Send(new Network.Packets.GetCups(Account.instance.ID,
             _CupsCache =>
             {
-                m_CupsCache = _CupsCache;
+                OnCupsCacheReceived(requestId, _CupsCache);
             }, null, null));
+    }
+
+    private void OnCupsCacheReceived(int _RequestId, Dictionary<int, int> _CupsCache)
+    {
+        // A later Init has sent a newer request; this answer belongs to the replaced tables.
+        if (_RequestId != m_CupsRequestId)
+            return;
+
+        m_CupsCache = _CupsCache;
+        if (m_CupsCache == null)
+            return;
+
+        foreach (var query in m_PendingQueries)
+        {
+            if (CompareAndStore(query.Key, query.Value))
+                m_DeferredNewCups.Add(query.Key);
+        }
+        m_PendingQueries.Clear();
+
+        if (OnCupsUpdate != null)
+        {
+            OnCupsUpdate();
+        }
     }
 
 
@@ -75,8 +125,25 @@
     public bool IsNewCup(int _CupID, int _CupAmount)
     {
         if (m_CupsCache == null)
+        {
+            // Remembered and compared when the response arrives; OnCupsUpdate then lets the page
+            // ask again.
+            m_PendingQueries[_CupID] = _CupAmount;
             return false;
-
+        }
+
+        // A cup found new by a deferred comparison is reported on the first query after the load.
+        if (m_DeferredNewCups.Remove(_CupID))
+        {
+            m_CupsCache[_CupID] = _CupAmount;
+            return true;
+        }
+
+        return CompareAndStore(_CupID, _CupAmount);
+    }
+
+    private bool CompareAndStore(int _CupID, int _CupAmount)
+    {
         bool result = false;
         // With cache {3: 2}, IsNewCup(3, 2) is false and IsNewCup(3, 4) is true. 4 is then stored,
         // so a repeat call with 4 is false. An unknown ID counts as new and is added.
